The update manifest can tell a program which version is the highest one listed, but nothing more. A client that knows its installed version has no way to ask which published versions are newer, in newest-first order, or what changed since its own version. It has to loop over the raw list in file order itself, which includes entries older than what is installed. Versions also cannot be sorted with the standard sorting facilities, and there is no `>=` or `<=` comparison.

Callers should be able to:
- get the newer entries and their change notes, newest first, as a list or as display text;
- look up an entry by its version;
- reorder a manifest newest-first before saving it.

Every existing comparison result must stay the same.

The versions code can already do the basic job: `jwVersion` parses "major.minor.release" and orders versions through `>` and `<`. `UpdateInfo` holds a list of `UpdateInfoVersion` entries, each with three numeric attributes and a list of change notes. The only question the manifest can answer today is "what is the highest version listed", through `VerzeNaInternetu`. That property keeps the first entry and replaces it only on a strict `>`.

Everything a client actually wants after an update check has to be rebuilt by hand. The new-version dialog loops over `inf.Versions` directly. So it sees the entries in whatever order the manifest file lists them, and it also sees entries that are older than or equal to the installed version. The question "what changed between my version and the newest one" has no answer in this class. Nor does the question "in which order did those versions come".

The root of this is twofold. First, the ordering logic lives only inside the two operator bodies, as long boolean chains written twice with the operands swapped. Second, there is no three-way comparison that a sort, a stable reordering or an `IComparable` consumer could use. I want one place that defines the order. The operators and every new query should derive from it, so they cannot drift apart.

For that I introduce a static `jwVersion.Compare` that returns negative, zero or positive by comparing Major, then Minor, then Release, each with `int.CompareTo`. The `>` and `<` operators keep their null check exactly as it is and then return `Compare(ver1, ver2) > 0` and `< 0`. For any two non-null versions this is the same truth table as the old chains. A higher Major wins. Ties fall through to Minor and then Release. All three equal gives zero, so both operators give false.

Take the existing example. For 1.10.0 against 1.9.5 the old `>` chain is true through its second clause (Major tie, 10 > 9). Under the new body `Compare` returns the positive result of `10.CompareTo(9)`, so `>` is still true and `<` is still false. For 2.0.0 against 1.9.9, `Compare` stops at Major and is positive, matching what callers already rely on.

`Compare` needs its own null rule, because sorting cannot work with the operators' rule that anything involving null is false. I let null sort before every version and treat two nulls as the same. This differs from the operators, where `null == null` is false. I document that difference rather than change the operators, because callers compare `VerzeNaInternetu`, which is null for an empty manifest, against the installed version with `>`. That must stay false.

I also add `>=` and `<=`, defined the same way and returning false on a null operand. I make the class implement `IComparable<jwVersion>` and `IComparable` so that list sorting and generic comparers work. The non-generic `CompareTo` receives an `object`, and `as jwVersion` would miss a manifest entry because the implicit conversion does not apply to a cast from `object`. It therefore checks for `UpdateInfoVersion` first and converts it, so an entry compares by its numbers as the operators already do. Any other non-null type throws `ArgumentException`.

I deliberately leave `Equals` and `GetHashCode` on reference identity. Changing them would alter hashing and lookup behaviour that nothing here asks to change. The class comment says ordering now goes through both the operators and `CompareTo`, and keeps the warning about `Equals`. The file header also gets a short update, since it currently says versions are compared through its operators.

On `UpdateInfoVersion` I add a read-only `Version` property that returns a fresh `jwVersion` of the entry's numbers. It carries `[XmlIgnore]`, so the stored manifest format does not change. The attributes already carry the numbers, and a serialized `jwVersion` child would be both redundant and unreadable back, since that class has no parameterless constructor. The implicit conversion stays as it is.

On `UpdateInfo` I add the queries the client needs:
- `IsUpdateAvailable(current)` is simply `VerzeNaInternetu > current`. It is false for an empty manifest and for a null current version, which is exactly what the update thread computes inline today.
- `FindVersion(version)` returns the first entry whose numbers equal the given version, casting the entry to `jwVersion` so the `==` in play is clearly the numeric one.
- `GetVersionsNewerThan(current)` collects entries that are `>` current into a new list and sorts that list newest first. The manifest's own list is never touched. A null current version yields an empty list, consistent with the operators matching nothing against null.
- `GetChangesSince(current)` concatenates the notes of those newer entries, newest entry first and each entry's notes in listed order.
- `GetChangesText(current)` renders the same thing for display: a "1.10.0:" header line per version followed by "- " prefixed note lines. This needs `System.Text` for `StringBuilder`, so that import is added.

With a manifest listing 1.2.0, 1.10.0, 1.9.5 and 1.1.0 and an installed version of 1.2.0, the present code offers only `VerzeNaInternetu`, which gives 1.10.0. A dialog walking `Versions` would show all four entries in that file order, including 1.1.0 and the installed 1.2.0. Under the new code `GetVersionsNewerThan` returns 1.10.0 then 1.9.5. The 1.2.0 entry is excluded because `>` is strict, and 1.1.0 is excluded too. `GetChangesSince` returns the 1.10.0 notes followed by the 1.9.5 notes.

For ordering I considered `List.Sort` with a comparison delegate, which the new `Compare` would make trivial. But `List.Sort` is not stable, and a manifest can list the same version twice, for example with notes split across two entries. Those entries should keep their written order rather than be shuffled. A short insertion sort that moves an item left only while it compares strictly greater is stable, and manifests are short enough that its quadratic cost does not matter.

The same helper backs a public `SortVersions`, which reorders the manifest's own list newest first so that a file written by `SaveToFile` lists the latest version at the top. Because sorting now becomes possible, I amend the comment on `Versions` to say that entries are written in list order and that the list stays as loaded or built unless `SortVersions` reorders it. I keep the new members in two regions in the same Czech naming style as the existing ones.

Edge cases:
- A null entry inside `Versions` would throw in the implicit conversion, exactly as `VerzeNaInternetu` already does. I do not add handling for a case the serializer does not produce.
- An entry whose `Changes` was set to null is skipped rather than crashing the note gathering, since that list is publicly settable.
- Text parsed from "5" becomes 0.0.0 and simply compares lowest, as before.

Tests should pin down several things:
- the operators' results are unchanged for the existing cases, including the null cases where all four ordering operators return false;
- `Compare(null, null)` is zero and null sorts first;
- `GetVersionsNewerThan` excludes equal and older entries and returns newest first, with duplicates kept in manifest order;
- `SortVersions` followed by `SaveToFile` and `LoadFromFile` round-trips with the new order and no extra XML elements.

@@ -1,25 +1,28 @@
 /*
  * Models three-part program versions and an XML update manifest listing published versions with
  * their change notes. jwVersion parses and formats "major.minor.release" text and compares
- * versions part by part through its operators. UpdateInfoVersion is one manifest entry; its
- * implicit conversion to jwVersion lets UpdateInfo run those comparisons to find the highest
- * listed version. UpdateInfo is read with XmlSerializer from an address or a file and written back
- * to a file.
+ * versions part by part through its operators and CompareTo. UpdateInfoVersion is one manifest
+ * entry; its implicit conversion to jwVersion lets UpdateInfo run those comparisons to find the
+ * highest listed version, to pick out the entries newer than an installed version in newest-first
+ * order and to gather their change notes. UpdateInfo is read with XmlSerializer from an address or
+ * a file and written back to a file.
  */
 using System;
 using System.Collections.Generic;
 using System.Xml;
 using System.Xml.Serialization;
 using System.IO;
+using System.Text;
 
 
 namespace PRILARIX.Programs.Versions
 {
     /// <summary>
-    /// Comparisons go only through the operators: Equals and GetHashCode keep reference identity,
-    /// so two equal versions can still be unequal to Equals and land in different hash buckets.
+    /// Ordering goes through the operators and CompareTo, which agree with each other: versions
+    /// compare numerically part by part. Equals and GetHashCode keep reference identity, so two
+    /// equal versions can still be unequal to Equals and land in different hash buckets.
     /// </summary>
-    public class jwVersion
+    public class jwVersion : IComparable<jwVersion>, IComparable
     {
         int major;
         public int Major
@@ -76,6 +79,39 @@
             return Major + "." + Minor + "." + Release;
         }
 
+        /// <summary>
+        /// Orders two versions numerically from Major down to Release and returns a negative
+        /// number, zero or a positive number as ver1 is lower than, the same as or higher than
+        /// ver2. Unlike the operators it accepts null: null sorts before every version and two
+        /// nulls compare as the same, which is what sorting needs.
+        /// </summary>
+        public static int Compare(jwVersion ver1, jwVersion ver2)
+        {
+            if ((object)ver1 == (object)ver2) return 0;
+            if ((object)ver1 == null) return -1;
+            if ((object)ver2 == null) return 1;
+
+            if (ver1.Major != ver2.Major) return ver1.Major.CompareTo(ver2.Major);
+            if (ver1.Minor != ver2.Minor) return ver1.Minor.CompareTo(ver2.Minor);
+            return ver1.Release.CompareTo(ver2.Release);
+        }
+
+        public int CompareTo(jwVersion other)
+        {
+            return Compare(this, other);
+        }
+
+        int IComparable.CompareTo(object obj)
+        {
+            // A manifest entry is compared by its numbers, the same way the operators see it.
+            UpdateInfoVersion entry = obj as UpdateInfoVersion;
+            if ((object)entry != null) return Compare(this, (jwVersion)entry);
+
+            if (obj != null && !(obj is jwVersion))
+                throw new ArgumentException("Object is not a jwVersion.", "obj");
+            return Compare(this, (jwVersion)obj);
+        }
+
 
 
 
@@ -98,17 +134,27 @@
         }
         public static bool operator >(jwVersion ver1, jwVersion ver2)
         {
+            // With a null operand all four ordering operators are false.
             if ((object)ver1 == null || (object)ver2 == null) return false;
 
             // Compares numerically from the most significant part down: 1.10.0 > 1.9.5 because
             // Major ties and Minor 10 > 9, although the text "1.10" sorts before "1.9".
-            return ((ver1.Major > ver2.Major) || ((ver1.Major == ver2.Major) && (ver1.Minor > ver2.Minor)) || ((ver1.Major == ver2.Major) && (ver1.Minor == ver2.Minor) && (ver1.Release > ver2.Release)));
+            return Compare(ver1, ver2) > 0;
         }
         public static bool operator <(jwVersion ver1, jwVersion ver2)
         {
-            // With a null operand both < and > are false.
             if ((object)ver1 == null || (object)ver2 == null) return false;
-            return (((ver2.Major > ver1.Major) || ((ver2.Major == ver1.Major) && (ver2.Minor > ver1.Minor)) || ((ver2.Major == ver1.Major) && (ver2.Minor == ver1.Minor) && (ver2.Release > ver1.Release))));
+            return Compare(ver1, ver2) < 0;
+        }
+        public static bool operator >=(jwVersion ver1, jwVersion ver2)
+        {
+            if ((object)ver1 == null || (object)ver2 == null) return false;
+            return Compare(ver1, ver2) >= 0;
+        }
+        public static bool operator <=(jwVersion ver1, jwVersion ver2)
+        {
+            if ((object)ver1 == null || (object)ver2 == null) return false;
+            return Compare(ver1, ver2) <= 0;
         }
 
         public override int GetHashCode()
@@ -160,6 +206,16 @@
         {
             get { return changes; }
             set { changes = value; }
+        }
+
+        /// <summary>
+        /// The entry's numbers as a new jwVersion each time it is read. It is not serialized; the
+        /// Major, Minor and Release attributes already carry the numbers.
+        /// </summary>
+        [XmlIgnore]
+        public jwVersion Version
+        {
+            get { return new jwVersion(major, minor, release); }
         }
 
         public static implicit operator jwVersion(UpdateInfoVersion d)
@@ -198,7 +254,8 @@
         }
         List<UpdateInfoVersion> versions = new List<UpdateInfoVersion>();
         /// <summary>
-        /// Each entry appears as a repeated Version element directly under the root.
+        /// Each entry appears as a repeated Version element directly under the root, in list
+        /// order; the list is kept as loaded or built unless SortVersions reorders it.
         /// </summary>
         [XmlElement("Version")]
         public List<UpdateInfoVersion> Versions
@@ -227,6 +284,76 @@
         }
 
 
+        #region Dotazy na verze
+        /// <summary>
+        /// Whether the manifest lists a version higher than <paramref name="current"/>. An empty
+        /// manifest or a null current version gives false, as the operators do.
+        /// </summary>
+        public bool IsUpdateAvailable(jwVersion current)
+        {
+            return VerzeNaInternetu > current;
+        }
+
+        /// <summary>
+        /// The first entry with exactly the given numbers, or null when none matches.
+        /// </summary>
+        public UpdateInfoVersion FindVersion(jwVersion version)
+        {
+            foreach (UpdateInfoVersion uiv in versions)
+            {
+                if ((jwVersion)uiv == version) return uiv;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// The entries higher than <paramref name="current"/>, newest first; entries listing the
+        /// same version keep their manifest order. The manifest's own list is left untouched, and a
+        /// null current version gives an empty list, as the operators match nothing against null.
+        /// </summary>
+        public List<UpdateInfoVersion> GetVersionsNewerThan(jwVersion current)
+        {
+            List<UpdateInfoVersion> newer = new List<UpdateInfoVersion>();
+            foreach (UpdateInfoVersion uiv in versions)
+            {
+                if (uiv > current) newer.Add(uiv);
+            }
+            SortNewestFirst(newer);
+            return newer;
+        }
+
+        /// <summary>
+        /// The change notes of every entry higher than <paramref name="current"/>, newest entry
+        /// first and each entry's notes in their listed order.
+        /// </summary>
+        public List<string> GetChangesSince(jwVersion current)
+        {
+            List<string> changes = new List<string>();
+            foreach (UpdateInfoVersion uiv in GetVersionsNewerThan(current))
+            {
+                if (uiv.Changes != null) changes.AddRange(uiv.Changes);
+            }
+            return changes;
+        }
+
+        /// <summary>
+        /// The same notes as text for display: a line with each newer version followed by its
+        /// notes, one per line and prefixed with "- ". Empty when nothing is newer.
+        /// </summary>
+        public string GetChangesText(jwVersion current)
+        {
+            StringBuilder text = new StringBuilder();
+            foreach (UpdateInfoVersion uiv in GetVersionsNewerThan(current))
+            {
+                text.Append(((jwVersion)uiv).ToString()).AppendLine(":");
+                if (uiv.Changes == null) continue;
+                foreach (string change in uiv.Changes)
+                    text.Append("- ").AppendLine(change);
+            }
+            return text.ToString();
+        }
+        #endregion
+
         #region Komunikace s Internetem
         /// <summary>
         /// Aktualizuj data.
@@ -273,5 +400,33 @@
             }
         }
         #endregion
+
+        #region Řazení verzí
+        /// <summary>
+        /// Reorders the manifest's entries newest first, keeping the order of entries that list
+        /// the same version, so that a file written by SaveToFile lists the latest version first.
+        /// </summary>
+        public void SortVersions()
+        {
+            SortNewestFirst(versions);
+        }
+
+        static void SortNewestFirst(List<UpdateInfoVersion> list)
+        {
+            // Insertion sort rather than List.Sort, which is not stable and could swap entries
+            // that carry the same version. Manifests are short, so the quadratic cost is fine.
+            for (int i = 1; i < list.Count; i++)
+            {
+                UpdateInfoVersion item = list[i];
+                int j = i - 1;
+                while (j >= 0 && jwVersion.Compare(item, list[j]) > 0)
+                {
+                    list[j + 1] = list[j];
+                    j--;
+                }
+                list[j + 1] = item;
+            }
+        }
+        #endregion
     }
 }
